DialogControlButtonPanel always puts every button in a single row. When the dialog is narrower than the buttons combined, the leftmost ones, which are the Primary buttons, slide past the left edge and can be cut off.

Buttons that do not fit the available width should continue on further rows below, with every row against the right edge. Primary, Secondary, Action order should hold from left to right and top to bottom, for tabbing too. The panel must request enough height for all rows, also after a button's style changes. Dialogs whose buttons already fit must look and tab as today.

MeasureOverride gives each child unlimited space, adds every DesiredSize.Width into x and keeps the largest height in y. It never looks at availableSize, so the panel asks for the full width of one row however little the host offers. ArrangeOverride then starts xPos at finalSize.Width and moves left for each button, always at y 0. Nothing stops xPos from going below zero.

Take a panel 200 wide with one Primary button of width 100, one Secondary of 80 and one Action of 90, all 30 high. Measure currently returns 270 by 30. If the arrange width is 200, the Action button lands at x 110, the Secondary at 30 and the Primary at -70. The button that matters most is the one that leaves the panel first. If WPF arranges the panel at its desired 270 instead, the row fits its own slot but the host has to clip it, so the cause is the same.

The fix is to break the buttons into rows against a maximum width, and to use the same breaking rule in both layout passes. I put that rule in one method, BreakIntoRows, which takes the lookup by style and a width. It goes through Primary, Secondary and Action in that order and starts a new row whenever the next button would exceed the width. If measure and arrange each had their own rule, the requested height could disagree with the rows that are actually placed.

I considered filling rows from the end, because arrange already walks backward from the Action buttons. That would keep the last row full and leave a short row at the top. Filling in reading order is better here, since the Primary buttons stay on the first row and the remainder moves down. Another option is to shrink the buttons to fit, but that would cut their captions. A stock WrapPanel is not enough either, because it follows child order and knows nothing about MessageButtonStyle.

With the example above, BreakIntoRows puts 100 and 80 on the first row, because 180 fits in 200, and 90 on a second row, because 270 does not. Measure then returns the widest row and the summed heights, 180 by 60. In an arrange width of 200, the Action button lands at x 110 and y 30, the Secondary at x 120 and y 0, and the Primary at x 20 and y 0. At 600 wide there is one row at y 0, with x values 510, 430 and 330, exactly as the present code places them.

Arrange still has to walk backward, because the tab index starts at lookup.Count - 1 and counts down. I therefore place the bottom row first and go right to left within each row. In the example, Action gets tab index 2, Secondary 1 and Primary 0, which are the values they get today. With more buttons than styles the numbers go below zero, but that already happens, and their relative order is correct. I leave the starting value alone so that the numbers do not change for dialogs that work now.

The arrange width may differ from the width offered in measure. If the panel is not stretched, it can be arranged at its desired 180 rather than at 200. The rows come out the same there: each one fits the widest row, and a button that did not fit in 200 cannot fit in 180 either. The exception is a single button wider than the offered width. It keeps a row of its own and makes the desired width larger, so the arrange pass may pack other buttons into fewer rows than measured. That leaves spare height but pushes nothing outside the panel.

Comparing floating-point sums needs some care. At fractional DPI scales, or once WPF has added and subtracted a margin, the final width can come back a tiny amount below the sum that measure returned. A strict comparison would then wrap a row that was measured as fitting, and the extra row would have no height reserved. A tolerance of 0.01 device-independent pixels absorbs this and is far too small to see.

Grouping now has to happen in measure as well, and the order matters there. A child may be a container whose Button only comes into being when its template is applied, which happens while the child is measured. So I build the lookup after the loop that measures all the children. A side effect is that measure only counts the three styles that arrange places. A child with any other style value is never arranged today but does add to the width. The enum probably has no further value, so I accept that difference.

ButtonStyleProperty currently declares only AffectsParentArrange, which was enough while style could not influence the panel's size. With rows it can. In a panel 200 wide, two Primary buttons of 150 and 50 followed by two Secondary buttons of 100 make two rows. If the 50-wide button becomes an Action button, it moves to the end and the rows become 150, then 100 and 100, then 50. The panel needs a third row of height, so the property must invalidate the parent's measure as well as its arrange.

Some inputs need no special branch. With no children there are no rows, and measure returns zero by zero as it does now. An infinite available width, which a horizontal StackPanel passes, never triggers a break, so such hosts still get one row. Wrapping only happens where the host offers a finite width. I add no gap between rows, because the panel adds none between buttons either.

Tests should pin the 200-wide example with its measured size, positions and tab indexes, plus the 600-wide case to protect the single row. Other useful cases are a width exactly equal to the row's sum, a button wider than the panel, and a style change that raises the row count and therefore the desired height. The tests need an STA thread, and they should call Measure before Arrange, because the rows are built from DesiredSize.

@@ -1,12 +1,13 @@
 /*
- * Lays dialog buttons out in one row against the right edge, grouped by MessageButtonStyle instead
- * of by child order. Measure gives each child unlimited space, sums the widths and keeps the
- * tallest height. Arrange moves leftward from the right edge: Action buttons first, then
- * Secondary, then Primary, each group taken in reverse. As a result Primary buttons sit leftmost
- * and each group keeps its child order from left to right. Tab indexes count down as the buttons
- * are placed.
+ * Lays dialog buttons out against the right edge, grouped by MessageButtonStyle instead of by child
+ * order: Primary, then Secondary, then Action, each group in child order. Buttons that do not fit
+ * the width continue on a new row below. Measure gives each child unlimited space, then takes the
+ * widest row and the sum of the row heights. Arrange places the last row first and moves leftward
+ * from the right edge in each row. Tab indexes count down as the buttons are placed, so they rise
+ * from left to right and from top to bottom.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,12 @@
 
 public class DialogControlButtonPanel : Panel
 {
+    // Keeps rounding errors from wrapping a row that was measured as fitting.
+    private const double WidthTolerance = 0.01;
+
     /// <summary>
-    /// The attached style defaults to Secondary, and changing it re-arranges the parent panel.
+    /// The attached style defaults to Secondary. Changing it measures and arranges the parent panel
+    /// again, because the order of the buttons decides where the rows break.
     /// </summary>
     public static readonly DependencyProperty ButtonStyleProperty = DependencyProperty.RegisterAttached(
         "ButtonStyle",
@@ -27,7 +32,8 @@
         typeof(DialogControlButtonPanel),
         new FrameworkPropertyMetadata(
             MessageButtonStyle.Secondary,
-            FrameworkPropertyMetadataOptions.AffectsParentArrange
+            FrameworkPropertyMetadataOptions.AffectsParentMeasure
+                | FrameworkPropertyMetadataOptions.AffectsParentArrange
         )
     );
 
@@ -50,8 +56,16 @@
         foreach (UIElement child in Children)
         {
             child.Measure(unconstrainedSize);
-            x += child.DesiredSize.Width;
-            y = Math.Max(y, child.DesiredSize.Height);
+        }
+
+        // Grouping waits until all children are measured, because a Button inside a template only
+        // exists from then on.
+        var lookup = Children.OfType<UIElement>().ToLookup(GetContainedButtonStyle);
+
+        foreach (var row in BreakIntoRows(lookup, availableSize.Width))
+        {
+            x = Math.Max(x, row.Sum(button => button.DesiredSize.Width));
+            y += row.Max(button => button.DesiredSize.Height);
         }
 
         return new Size(x, y);
@@ -63,35 +77,62 @@
         // simply skipped.
         var lookup = Children.OfType<UIElement>().ToLookup(GetContainedButtonStyle, x => x);
 
-        var xPos = finalSize.Width;
+        var rows = BreakIntoRows(lookup, finalSize.Width);
+        var yPos = rows.Sum(row => row.Max(button => button.DesiredSize.Height));
         var tabIndex = lookup.Count - 1;
 
-        foreach (var button in lookup[MessageButtonStyle.Action].Reverse())
+        foreach (var row in rows.AsEnumerable().Reverse())
         {
-            ArrangeButton(button, ref xPos, ref tabIndex);
-        }
+            var xPos = finalSize.Width;
+            yPos -= row.Max(button => button.DesiredSize.Height);
 
-        foreach (var button in lookup[MessageButtonStyle.Secondary].Reverse())
-        {
-            ArrangeButton(button, ref xPos, ref tabIndex);
-        }
-
-        foreach (var button in lookup[MessageButtonStyle.Primary].Reverse())
-        {
-            ArrangeButton(button, ref xPos, ref tabIndex);
+            foreach (var button in row.AsEnumerable().Reverse())
+            {
+                ArrangeButton(button, ref xPos, yPos, ref tabIndex);
+            }
         }
 
         return base.ArrangeOverride(finalSize);
     }
 
-    private static void ArrangeButton(UIElement button, ref double xPos, ref int tabIndex)
+    /// <summary>
+    /// Fills rows from the top in reading order. No row is empty, and a button wider than
+    /// maxWidth still gets a row.
+    /// </summary>
+    private static List<List<UIElement>> BreakIntoRows(
+        ILookup<MessageButtonStyle, UIElement> lookup,
+        double maxWidth
+    )
+    {
+        var rows = new List<List<UIElement>>();
+        double rowWidth = 0;
+        var buttons = lookup[MessageButtonStyle.Primary]
+            .Concat(lookup[MessageButtonStyle.Secondary])
+            .Concat(lookup[MessageButtonStyle.Action]);
+
+        foreach (var button in buttons)
+        {
+            if (rows.Count == 0 || rowWidth + button.DesiredSize.Width > maxWidth + WidthTolerance)
+            {
+                rows.Add(new List<UIElement>());
+                rowWidth = 0;
+            }
+
+            rows[rows.Count - 1].Add(button);
+            rowWidth += button.DesiredSize.Width;
+        }
+
+        return rows;
+    }
+
+    private static void ArrangeButton(UIElement button, ref double xPos, double yPos, ref int tabIndex)
     {
         KeyboardNavigation.SetTabIndex(button, tabIndex--);
         // xPos moves left by the button's width before the button is arranged. In a 600-wide
         // panel, buttons 100 and 80 wide land at x 500 and 420.
         xPos -= button.DesiredSize.Width;
 
-        button.Arrange(new Rect(xPos, 0, button.DesiredSize.Width, button.DesiredSize.Height));
+        button.Arrange(new Rect(xPos, yPos, button.DesiredSize.Width, button.DesiredSize.Height));
     }
 
     /// <summary>
